The mood bar in the lease-with-option negotiation pop-up drains faster on high frame rates and slower on low ones, and its pace is fixed. Designers need to set that pace in the inspector, the same on every machine, with the bar stopping exactly at the current mood. The default should match today's pace at 60 frames per second.

LerpMoodChange takes a fixed 0.01 off MoodImgMaskFill.fillAmount on each pass and then waits for the end of the frame, so the speed of the animation is really the frame rate. Going from a full bar to a mood of 40 is a drop of 0.6, about 60 steps. That is roughly two seconds at 30 frames per second, one second at 60 and half a second at 120. The literal also leaves a designer no way to slow the drop down or sharpen it without touching code.

I want the pace expressed as fill per second in a serialized field, next to the other inspector references, with a default of 0.6. At 60 frames per second that gives 0.01 per frame, so the bar looks as it does now there. At 30 frames per second each step becomes 0.02 and the same drop takes about 30 frames, again one second. Making the 0.01 itself configurable would be smaller, but it would keep the dependence on frame rate. I scale by Time.unscaledDeltaTime rather than Time.deltaTime because the present step ignores the time scale, and a paused game should not freeze the bar.

A larger step makes overshoot more visible, so the step has to stop at the target. Today a fill of 0.405 with a target of 0.4 still loses the whole 0.01 and ends at 0.395. Mathf.MoveTowards returns the target once it is within reach, so the same case ends at 0.4 and the loop condition becomes false. A slow frame cannot push the bar past the mood either. I keep reading negotiation.Mood on every pass, as the loop condition already does, and the bar still only moves down. A speed of zero would leave the coroutine waiting forever, so the field gets a range that starts at 0.1.

NegotiationManager only gets the component and calls InitializeNegotiation, so nothing changes for it. Existing prefabs should pick up the default, since they hold no saved value for the field. The summary on the coroutine describes a per-frame step and has to change with it. A test should pin down that a drop from 1.0 to a mood of 40 takes about one second at both 30 and 120 frames per second, and that the final fill equals 0.4 within float tolerance.

@@ -77,6 +77,13 @@
     [SerializeField] private GameObject moodAndPatienceObject;
 
     /// <summary>
+    /// Fraction of the whole mood bar that drains per second. The default equals 0.01 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    [Tooltip("Fraction of the whole mood bar that drains per second.")]
+    [SerializeField] [Range(0.1f, 5f)] private float moodBarSpeed = 0.6f;
+
+    /// <summary>
     /// Groups the four badges this pop-up tints: light and dark variants for mood and for patience.
     /// </summary>
     [Serializable]
@@ -265,15 +272,17 @@
     }
 
     /// <summary>
-    /// Steps the mood bar down by 0.01 per frame until it reaches mood/100. For example, going from
-    /// 1.0 to a mood of 40 (target 0.4) takes about 60 frames. The fill only moves down here, so a
-    /// mood above the current fill leaves the bar as it is.
+    /// Moves the mood bar down at moodBarSpeed until it reaches mood/100. For example, going from
+    /// 1.0 to a mood of 40 (target 0.4) takes about one second at the default speed of 0.6. The
+    /// fill only moves down here, so a mood above the current fill leaves the bar as it is.
     /// </summary>
     IEnumerator LerpMoodChange ()
     {
         while (MoodImgMaskFill.fillAmount > Mathf.InverseLerp(0, 100, negotiation.Mood))
         {
-            MoodImgMaskFill.fillAmount -= 0.01f;
+            // Unscaled time keeps the bar moving while the game is paused. MoveTowards stops
+            // exactly at the target, however long the frame took.
+            MoodImgMaskFill.fillAmount = Mathf.MoveTowards(MoodImgMaskFill.fillAmount, Mathf.InverseLerp(0, 100, negotiation.Mood), moodBarSpeed * Time.unscaledDeltaTime);
             BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - MoodImgMaskFill.fillAmount);
             BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - MoodImgMaskFill.fillAmount);
             BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - MoodImgMaskFill.fillAmount);
